Loading the layer template stops at the first entry it cannot digest. An XML comment between top-level entries, an entry without a name or alias, or a layer name that occurs twice makes every later layer silently disappear, so those layers are no longer treated as standard. A comment inside a layer can also show up as a blank field. A flawed entry should cost only itself: comments are ignored, the first definition of a repeated name wins and the repeat is logged, and a dataset lacking its own name or alias still contributes its layers.

The loader walks the children of the root element in one loop, and that whole loop sits in a single try block. The comment at its top admits the consequence: a top-level node without Name or AliasName throws, the outer catch takes over, and the later layers are not loaded. For a hand-maintained template that is a harsh rule, because one small slip in the middle of the file removes everything below it, and the only trace is a log entry.

The first trigger is the pair of reads at the start of each pass, node.Attributes["Name"].Value and node.Attributes["AliasName"].Value. XmlDocument keeps comments as nodes, and for a comment the Attributes property is null, so a perfectly legal comment between two entries raises a NullReferenceException. An element that merely lacks one of the two attributes fails the same way, since the indexer returns null and .Value is then read from it.

What makes this worse is that neither value is used. layerName and aliasName are assigned and then ignored; the loop branches on node.Name alone, and the layer objects come from GetLayerFromNode. The reads work only as an accidental validation step whose penalty is losing the rest of the template. Dropping them is better than wrapping them in checks, because there is nothing for the checks to protect.

The second trigger is m_Layers.Add, which appears once for layers inside a Dataset and once for a top-level FeatureClass. Dictionary.Add throws an ArgumentException when the key exists, and the comment beside it says that this ends loading at that point. So a copied and pasted layer whose name was never changed takes down every entry after it, including ones in unrelated datasets.

Take a root with three children: a FeatureClass named DLTB, a comment, and a FeatureClass named XZQ, both layers complete. Under the present lines the first pass adds DLTB, the second pass throws on the comment's null Attributes, and XZQ is never examined, so the dictionary holds one layer. With the reads gone, the comment's node name is "#comment", which matches neither "Dataset" nor "FeatureClass", the pass does nothing, and XZQ is added on the third. The dictionary then holds two layers.

For the duplicate case, take a Dataset with children DLTB, DLTB and ZD. Today the second DLTB throws inside Add, so ZD is lost along with any top-level entries that follow the dataset. What I want is DLTB from its first definition, a log line for the second, and then ZD as usual.

Both add sites need the same treatment, so I route them through one small method, AddLayerFromNode, which takes a node and does the whole job: ignore anything that is not an element, ask GetLayerFromNode for the layer, leave it out when that returns null, check for the name, and add it. The dataset branch then becomes a plain foreach over the child nodes and the FeatureClass branch a single call. The childCount variable loses its purpose and goes with the old inner loop.

I considered moving the try and catch inside the loop instead. That would let later entries survive, but a comment would still be recorded as an error on every load, and a duplicate inside a dataset would still lose the remaining children of that dataset unless a second try were nested in the inner loop. Using exceptions to get past ordinary comments also seems wrong. Handling the known cases explicitly and leaving the outer catch for the truly unexpected is clearer.

For duplicates the alternative is to assign through the indexer, so that the last definition wins. I prefer the first, because that is what the dictionary already contains today when the second Add fails, so the surviving definition of that name does not change. A silent skip would hide a real mistake in the template, which is why the repeat still goes to LogHelper.Error, now with the layer name in the message rather than a bare exception text.

Incomplete layers deserve care, since I am taking away a check that runs before GetLayerFromNode. The comment in the dataset loop says that a child that is not a usable layer, such as one without a GeometryType attribute, comes back as null and is skipped. Name and AliasName should be covered by the same route, as that method has to read both to build a MyLayer. So a FeatureClass without an alias is still rejected; the difference is that the loop continues with the next one.

Dataset elements change in a way worth stating. Their own name and alias are never used when layers are stored, yet today a dataset missing either attribute contributes nothing and also stops the load. After the change its child layers are loaded normally. That follows from the principle that a flaw should cost only what it actually affects, and an unused label on the container affects no layer.

The field loop has a milder relative of the same problem. It hands every child of a layer node to GetFieldFromNode, comments included, and adds whatever comes back if it is not null. A comment has no child elements, so that method probably finds none of the texts it looks for and returns a field with an empty name and alias, which then sits in layer.Fields as a blank entry. I skip non-elements before the call, so a comment between two fields leaves exactly those two fields in their order.

The surrounding remarks have to follow. The note in InitXML says that the dictionary may hold only the layers read before a failure, and the one at the top of InitLayers describes the loop stopping; both would mislead once flawed entries are passed over. A file that cannot be loaded at all still leaves the dictionary empty, because xmlDoc.Load is not touched. Entries that are well formed and unique are added in the same order as before.

A test should load a template with a top-level comment, a dataset without an alias, a repeated layer name and a valid layer at the very end, and check that the last layer is present, that the dataset's layers are present, and that the repeated name keeps the alias of its first definition. Another should place a comment between two fields and expect two entries in Fields. Because the load is private and runs from a fixed template path, such a test probably has to supply its own DBSTRUCTURE.XML there before the class is first used.

@@ -54,8 +54,8 @@
         /// </summary>
         private static void InitXML()
         {
-            // Any failure is logged and swallowed, so the dictionary may end up empty or hold only
-            // the layers read before the failure.
+            // Any failure is logged and swallowed. A file that cannot be loaded leaves the
+            // dictionary empty, while a flawed layer entry inside it costs only that entry.
             try
             {
                 // Reuses the existing dictionary when there is one, so anyone holding a reference
@@ -89,9 +89,9 @@
         {
             try
             {
-                // Each top-level node must carry Name and AliasName attributes; a missing one
-                // throws, and the single outer catch then stops the whole loop, so later layers
-                // are not loaded.
+                // Attributes are only read per layer, in GetLayerFromNode, so a comment or an
+                // incomplete entry costs only itself and the loop goes on to the entries after
+                // it. The outer catch is left for unexpected failures.
                 if (xmlDoc == null)
                 {
                     return;
@@ -100,49 +100,26 @@
                 if (xmlDoc.DocumentElement.HasChildNodes)
                 {
                     int count = xmlDoc.DocumentElement.ChildNodes.Count;
-                    int childCount = 0;
                     XmlNode node = null;
                     for (int i = 0; i < count; i++)
                     {
                         node = xmlDoc.DocumentElement.ChildNodes[i];
-                        string layerName = node.Attributes["Name"].Value;
-                        string aliasName = node.Attributes["AliasName"].Value;
                         string name = node.Name;
                         // Element names are matched case-sensitively, so "dataset" or
                         // "featureclass" would be ignored.
                         if (name == "Dataset")
                         {
                             //要素数据集下可能包含图层、拓扑等，目前只考虑图层
-                            //图层的数量
-                            if (node.HasChildNodes)
+                            // The dataset's own name and alias are not needed to load its layers.
+                            foreach (XmlNode childNode in node.ChildNodes)
                             {
-                                childCount = node.ChildNodes.Count;
-                                for (int k = 0; k < childCount; k++)
-                                {
-                                    XmlNode childNode = node.ChildNodes[k];
-                                    // A child that is not a usable layer, such as one without a
-                                    // GeometryType attribute or with an unrecognised geometry,
-                                    // comes back as null and is skipped.
-                                    MyLayer layer = GetLayerFromNode(childNode);
-                                    if (layer != null)
-                                    {
-                                        // Dictionary.Add throws on a layer name that is already
-                                        // present, which ends loading at that point through the
-                                        // outer catch.
-                                        m_Layers.Add(layer.LayerName, layer);
-                                    }
-                                }
-
+                                AddLayerFromNode(childNode);
                             }
                         }
                         else if (name == "FeatureClass")
                         {
                             //FeatureClass实际应该对应的便是图层对象节点
-                            MyLayer layer2 = GetLayerFromNode(node);
-                            if (layer2 != null)
-                            {
-                                m_Layers.Add(layer2.LayerName, layer2);
-                            }
+                            AddLayerFromNode(node);
                         }
                     }
                 }
@@ -151,6 +128,33 @@
             {
                 LogHelper.Error.Append(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Adds the layer described by one node to the dictionary. A node that describes no usable
+        /// layer is left out, and when a layer name occurs twice the first definition is kept.
+        /// </summary>
+        private static void AddLayerFromNode(XmlNode node)
+        {
+            // Comments are nodes as well, but they carry no attributes and never describe a layer.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+            // An element that is not a usable layer, such as one without a GeometryType attribute
+            // or with an unrecognised geometry, comes back as null and is skipped.
+            MyLayer layer = GetLayerFromNode(node);
+            if (layer == null)
+            {
+                return;
+            }
+            // Dictionary.Add would throw on a name that is already present and end the loading of
+            // all later layers, so a repeated name is logged and passed over.
+            if (m_Layers.ContainsKey(layer.LayerName))
+            {
+                LogHelper.Error.Append("模板中图层名称重复，已忽略：" + layer.LayerName);
+                return;
+            }
+            m_Layers.Add(layer.LayerName, layer);
         }
         /// <summary>
         /// 获取客户化监理小项碎块状图斑专用的图层的别名
@@ -381,10 +385,16 @@
                     int count = node.ChildNodes.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // Every child node is treated as a field definition; children that fail to
-                        // parse return null and are left out, so a layer can hold fewer fields
-                        // than its node has children.
-                        MyField field = GetFieldFromNode(node.ChildNodes[i]);
+                        // Only elements are field definitions; a comment has nothing to read and
+                        // would end up as a field with an empty name and alias.
+                        XmlNode childNode = node.ChildNodes[i];
+                        if (childNode.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        // Elements that fail to parse return null and are left out, so a layer can
+                        // hold fewer fields than its node has child elements.
+                        MyField field = GetFieldFromNode(childNode);
                         if (field != null)
                         {
                             layer.Fields.Add(field);
